When a frame matches a template but cannot be handled, the parser's log lines rarely show what went wrong. A frame too short for a capture logs only a bare index exception. A throwing callback often logs an empty message, because no frame was stored. A parse failure names neither the template nor the frame. The errors should say which template, which frame and what failed.

After the fixed runs of a template are found in the input, `retrieveDataResp` can still fail in three ways, and each produces a log line that is hard to act on. First, the capture loop reads `data[indexArray[j]]` inside a try/catch. When the frame has fewer '/' segments than the template, it logs `"Exception :" + e.Message`, which is only the runtime's index-out-of-range text. Second, when a callback throws, the catch logs `"…Msg:" + resp.frame`. But `resp.frame` is set only when the value tag is present, so for frames without it the log ends in nothing. The second line gives just `e.Message`, with no callback number and no template. Third, the outer catch logs `"Could not parse incoming data: "+ e.Message` without the frame or the template.

For the capture loop, I would rather test the bound directly than keep catching the exception. The index values are always non-negative segment positions, so comparing `indexArray[j]` with `data.Length` covers the only way that read can fail. With the test in place, the message can state exactly what is wrong: the template, the capture number, the segment it expects, how many segments the frame has, and the frame itself. The existing behaviour stays the same. `status` becomes false, the loop breaks, the remaining `dataElts` stay null, and the callbacks still run. The comment describing this moves with the check. In the two catch blocks I log `input` instead of `resp.frame`, and I add the exception type name, the template and, for callbacks, which callback failed out of how many. The "Evnenix-ERR" prefix and the log level `0x1` stay as they are.

Take the template "Root/_?_A_!_/_?_B_!_". It has one fixed run, "Root/", and captures at positions 1 and 2. With the frame "Root/x", the split gives two segments. Today `dataElts` becomes ["x", null], `status` is false, and the log says only "Exception :" plus the index message. After the change, the results are the same, but the log reads: Frame too short for template "Root/_?_A_!_/_?_B_!_": capture 1 expects segment 2 but the frame has only 2 segments. Frame: Root/x.

A second case is a frame ending exactly at `"value":`, such as `Root/a/b"value":`. Here `valueLength` is -1 and `Substring` throws. Today only the exception message is logged. Afterwards the outer catch names the template, the exception type (ArgumentOutOfRangeException) and the frame. In both versions no callbacks run for that frame. I am not changing that here; the task is only about error reporting.

The return value, the callback order, and the rule that one throwing callback does not stop the others all stay the same, so existing callers that assert `retrieveDataResp(frame)` is true are unaffected. A test should check that a short frame still returns true, sets `status` to false and leaves the later `dataElts` entries null. A test should also check that a throwing callback is followed by the next callback still being invoked.

@@ -145,18 +145,17 @@
 
                     for (int j = 0; j < indexArray.Length; j++)
                     {
-                        try 
-                        {  
+                        if (indexArray[j] >= data.Length)
+                        {
                             // A capture index past the end of the frame sets status false and
                             // leaves the remaining elements null; callbacks are still invoked.
-                            resp.dataElts[j] = data[indexArray[j]];                           
-                        }
-                        catch (Exception e) 
-                        {
-                            TdLogger.err("Exception :" + e.Message);
+                            TdLogger.err("Frame too short for template \"" + template + "\": capture " + j +
+                                " expects segment " + indexArray[j] + " but the frame has only " + data.Length +
+                                " segments. Frame: " + input);
                             resp.status = false;
                             break;
                         }
+                        resp.dataElts[j] = data[indexArray[j]];
                     }
 
                     int startValueIdx = input.IndexOf(VALUE_TAG) + VALUE_TAG.Length;
@@ -181,15 +180,18 @@
 
                         catch (Exception e)
                         {
-                            CrestronLogger.WriteToLog("Evnenix-ERR: Could not process following msg in Simpl+ because of exception. Msg:" + resp.frame, 0x1);
-                            CrestronLogger.WriteToLog("Evnenix-ERR: Msg:" + e.Message, 0x1);
+                            // resp.frame is only set when the value tag is present, so log the raw input.
+                            CrestronLogger.WriteToLog("Evnenix-ERR: Could not process following msg in Simpl+ because of exception. Msg:" + input, 0x1);
+                            CrestronLogger.WriteToLog("Evnenix-ERR: Callback " + i + " of " + callbackLists.Count +
+                                " for template " + template + " threw " + e.GetType().Name + ": " + e.Message, 0x1);
 
                         }
                       
                     }
                 }catch (Exception e)
                 {
-                    TdLogger.err("Could not parse incoming data: "+ e.Message);
+                    TdLogger.err("Could not parse incoming data for template \"" + template + "\": " +
+                        e.GetType().Name + " - " + e.Message + ". Frame: " + input);
                     
                 }
             }
